Rebuilding a position from the user's trades goes wrong when the trade history ends early or contains a trade that cannot be read. Older trades can be counted twice or skipped, giving a wrong position. In both cases the position should be restored manually instead.

When a non-empty page leaves `remainingQuantity` above or below zero, the present code always copies `NextPageCursor` into `cursor` and continues. It never asks whether there is a next page. On the last page the cursor is blank, and a request with a blank cursor is probably answered with the first page again; how the page loader treats it still has to be checked. The manual restore is reached only through an empty page, which a restarted scan need never meet. There is a related fault in the page scan: a trade that `BybitTradeMapper.ToTrade` returns as null breaks out of the page, and the next page is then requested as if nothing were missing.

Take a quantity of 6 and a history of one page holding a single buy of 3 with a blank cursor. Today 3 is left, the same page comes back, the buy is counted again and the total reaches zero, so the position is rebuilt from one trade used twice. With a quantity of 5 the remainder goes 2, -1, -4 and the scan never settles. For the gap, take 5 with a buy of 3, then an unreadable trade, and a buy of 2 on the next page: it matches, although the unreadable trade and everything after it on that page were ignored.

I make the request for another page depend on a non-blank cursor and on the page having been read without a gap. With a remainder, both cases then fall into the existing `RestorePositionManually` branch, which also logs `RestorePositionTradeFailed`. All three examples end there. Skipping only the unreadable trade and reading on would be smaller, but its quantity is unknown, so a later match could be accidental. Returning straight from the scan would duplicate the restore and its logging.

The gap marker belongs to one page, since a page with a gap is never followed by another. A last page that matches exactly must still rebuild, because the cursor matters only while quantity is left. Tests should pin down that case, a blank cursor with a remainder making no further request, an unreadable trade before the match leading to the manual restore, and a normal match across two pages. The comments on when the loop ends and when the restore is reached have to follow.

@@ -231,6 +231,8 @@
 
             if (response.List.Length != 0)
             {
+                bool historyHasGap = false;
+
                 foreach (BybitUserTrade data in response.List)
                 {
                     if (data.CanBeAddedToPosition())
@@ -239,8 +241,9 @@
 
                         if (trade == null)
                         {
-                            // A trade that cannot be mapped ends the scan of this page; if
-                            // quantity is still left, the next page is requested.
+                            // A trade that cannot be mapped leaves a gap of unknown quantity, so
+                            // older trades can no longer be matched reliably and the scan ends.
+                            historyHasGap = true;
                             break;
                         }
 
@@ -256,9 +259,11 @@
                     }
                 }
 
-                // Requests the next page via NextPageCursor. The loop only ends through a return,
-                // either on a null response or when a page is empty or fully matches.
-                if (remainingQuantity != 0)
+                // Requests the next page via NextPageCursor. A blank cursor marks the last page;
+                // sending it on would start over and count the same trades twice. The loop only
+                // ends through a return: on a null response, an empty or fully matching page, a
+                // gap in the history or the last page.
+                if (remainingQuantity != 0 && !historyHasGap && !string.IsNullOrEmpty(response.NextPageCursor))
                 {
                     cursor = response.NextPageCursor;
                     continue;
@@ -280,7 +285,8 @@
             }
             else
             {
-                // Reached when an empty page arrives while quantity is still unmatched.
+                // Reached when quantity is still unmatched after an empty page, the last page or
+                // a trade that could not be mapped.
                 position.RestorePositionManually();
                 ProgramCore.LogManager.Logging(AppNotification.RestorePositionTradeFailed, symbol.Name);
             }
